The interval of an associated-document condition is stored as separate year, month and day values, and the entity never says what they mean together. Every reader has to combine them itself. A condition with no interval is then easily confused with a zero one, month-end dates can drift by a day, and a negative value silently moves the limit into the future. The condition itself should say whether it has an interval and give the earliest day it covers for a given date. It should refuse negative parts and cope with absurdly long intervals. Existing field access must keep working.

The three values IntervalYear, IntervalMonth and IntervalDay describe one thing: how far back a linked document may lie. The class returns each of them as a bare IntField, and its own comment admits that nothing combines them into a single span. The meaning of the interval therefore lives in whatever code reads it, and each reader can get it slightly wrong.

The first thing that gets lost is the difference between an empty interval and a zero one. The integration code that gathers associated documents reads each part and substitutes 0 when IsNull is true. After that step, a condition with three empty parts and a condition with three explicit zeros both look like 0, 0, 0. The first should mean that no limit was set, while the second means the same day only. Only the fields know which case applies, so the entity is the right place to answer, and HasInterval does so by testing IsNull on all three.

The second problem is calendar arithmetic. The obvious way to apply the parts is to subtract years, then months, then days. Take 29 February 2024 with one year and one month. Going back a year gives 28 February 2023, because that year has no 29th, and going back another month gives 28 January 2023. Treated as a single step of 13 months, the same date gives 29 January 2023. The sequential route cuts the day to fit a month that is only an intermediate stop, so I convert years to months and call AddMonths once.

Days still have to be a separate step, because a month has no fixed number of days. I subtract them after the months, so the larger unit is settled first. For 31 March 2024 with one month and one day, the month step gives 29 February and the day step gives 28 February. Taking the day first would give 30 March and then 29 February. Neither order is wrong in itself, but there has to be exactly one, and the summary on GetIntervalStart states it.

The third problem is the time of day. A day is the smallest unit that the interval has, so a limit at 14:30 would be more precise than the data allows. It would also reject a document dated on the boundary day without a time, which reads as midnight. GetIntervalStart therefore works from date.Date and returns the start of the day. For 15 March 2024 14:30 with one year, two months and ten days, it goes back 14 months to 15 January 2023 and then ten days to 5 January 2023 at midnight. Today the class gives only the fields 1, 2 and 10 for that condition.

When no part is filled in, GetIntervalStart returns null instead of a date. I considered returning the given date or DateTime.MinValue there, but the first turns no limit into a very strict one, and the second hides the fact that nothing was set. A nullable result makes the caller handle the case. If only some parts are filled in, the empty ones count as zero, so two years with empty months and days is simply 24 months.

A negative part makes no sense for a span that reaches back. With the usual subtraction, a year value of -1 moves the start one year past the given date, so a search from that start finds nothing up to that date and nobody learns why. GetIntervalPart throws an InvalidOperationException that names the entity, the field and the value. Taking the absolute value would only guess at what the user meant. The check runs when the interval is calculated and not when a part is assigned, because the accessors return the field object and the class does not take part in the assignment. Reading a raw field that holds a negative number thus stays possible.

Very large values need care too, since any int can be stored. Multiplying the years by 12 in 32-bit arithmetic could overflow, so the month total is a long. AddMonths and AddDays throw when the result falls before the year 1, so I compare the total with the months available before the given date, and then the days with those left before DateTime.MinValue. If either goes too far, the result is DateTime.MinValue, which covers every document. With 5000 years and a date in 2024, the total is 60000 months and only a little over 24000 are available, so the method returns that minimum instead of failing.

One consequence has to be checked when a caller starts using the result: DateTime.MinValue lies below the range of the SQL Server datetime type, which starts in 1753. If the start goes straight into a query parameter of that type, the caller has to raise it first. I do not want that storage limit in the entity, because the method answers a calendar question and the right floor depends on the column.

I could have put the calculation next to the integration code that already reads the parts. That would leave the form code and any later reader without it, and the rule would again sit apart from the data it explains. The accessors keep their names, types and behaviour, so code that binds to the fields or reads their values is unaffected. That integration code keeps its own calculation until it is moved over, and moving it can shift a result by a day or by the time of day, so it deserves its own review.

Two comments need attention. The one on IntervalYear says that nothing combines the parts, which stops being true, so it now points to the members that do. The description at the top of the file gains a sentence about reading the interval as a whole.

Tests should pin down an all-empty condition giving false and null, three explicit zeros giving true and midnight of the same day, and a single filled part. They should also cover the 29 February case with its expected 29 January 2023, the 31 March case that fixes the order, a negative value in each part, and both overflow limits, one reached through months and one through days alone.

@@ -3,7 +3,8 @@
  * month and day interval integers, an AssociationType choice and links to an EMDR_DOC_TYPE and an
  * EHR_RUS_SLM365 object. Integer and choice values are reached through typed field objects from
  * Fields. The two links are read and written as objects through the fields' Value. Instances come
- * from the GetInstance overloads, through BaseObject or a given Apartment.
+ * from the GetInstance overloads, through BaseObject or a given Apartment. The interval can also be
+ * read as a whole: HasInterval tells whether one is set, GetIntervalStart turns it into a date.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +36,8 @@
 	public const string ObjectDescription = "Условие для поиска связанных документов";
 	public const string _Entity = "AKUZ.EMDR_ASSOTIATED_DOCS_CONDITION";
 
+	private const int MonthsInYear = 12;
+
 	public EMDR_ASSOTIATED_DOCS_CONDITION() : base (_Entity) {}
 	
 	protected EMDR_ASSOTIATED_DOCS_CONDITION(string DataName) : base(DataName) {}
@@ -58,8 +61,8 @@
 
 	public static readonly StepString siaIntervalYear = new StepString(aIntervalYear);
 	/// <summary>
-	/// Year, month and day are kept as three separate IntFields; nothing here combines them into a
-	/// single span.
+	/// Year, month and day are kept as three separate IntFields, each of which may be empty. They
+	/// are parts of one interval: use HasInterval and GetIntervalStart to read them together.
 	/// </summary>
 	public IntField IntervalYear { get { return (IntField)Fields[aIntervalYear]; } }
 
@@ -68,6 +71,15 @@
 
 	public static readonly StepString siaIntervalDay = new StepString(aIntervalDay);
 	public IntField IntervalDay { get { return (IntField)Fields[aIntervalDay]; } }
+
+	/// <summary>
+	/// True when at least one interval part is filled in, even with zero. When all three are empty
+	/// the condition sets no limit, which is not the same as an interval of zero days.
+	/// </summary>
+	public bool HasInterval
+	{
+		get { return !IntervalYear.IsNull || !IntervalMonth.IsNull || !IntervalDay.IsNull; }
+	}
 
 	/// <summary>
 	/// Named constants for the integer values 0, 1 and 2, to compare with or assign to
@@ -101,6 +113,32 @@
 		set { Fields[pEhrRusSlm365].Value = value; }
 	}
 
+	/// <summary>
+	/// Returns the earliest day covered by the interval that reaches back from the given date, at
+	/// midnight, or null when no interval is set. Years and months are subtracted in one step, then
+	/// days. An interval longer than the calendar gives DateTime.MinValue.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">An interval part is negative.</exception>
+	public DateTime? GetIntervalStart(DateTime date)
+	{
+		if (!HasInterval)
+			return null;
+
+		// One step for years and months: two steps could cut the day at the end of a month twice.
+		long months = (long)GetIntervalPart(IntervalYear, aIntervalYear) * MonthsInYear
+			+ GetIntervalPart(IntervalMonth, aIntervalMonth);
+		int days = GetIntervalPart(IntervalDay, aIntervalDay);
+
+		int monthsAvailable = (date.Year - 1) * MonthsInYear + date.Month - 1;
+		if (months > monthsAvailable)
+			return DateTime.MinValue;
+
+		DateTime start = date.Date.AddMonths(-(int)months);
+		if (days > (start - DateTime.MinValue).Days)
+			return DateTime.MinValue;
+		return start.AddDays(-days);
+	}
+
 	public static EMDR_ASSOTIATED_DOCS_CONDITION GetInstance(bool isNew = true, Apartment apartment = null)
 	{
 		if (apartment == null)
@@ -124,5 +162,20 @@
 		{
 			base.Initialize();
 		}
+
+		/// <summary>
+		/// Reads one interval part, counting an empty one as zero. A negative part would move the
+		/// start of the interval past the given date, so it is refused.
+		/// </summary>
+		private static int GetIntervalPart(IntField part, string name)
+		{
+			if (part.IsNull)
+				return 0;
+
+			int value = part.Value;
+			if (value < 0)
+				throw new InvalidOperationException(string.Format("{0}.{1} must not be negative: {2}", _Entity, name, value));
+			return value;
+		}
 	}
 }
